The end-of-turn countdown for a tile hides its bookkeeping inside conditions such as `miFrozenTime > 0 && --miFrozenTime == 0`. Each of these decrements a timer and tests it in one expression, and the same idiom is written out four times. The code that runs when a timer ends sits inline in `doTurn`, far from the setter that starts that timer. This makes it hard to see at a glance what each timer does when it runs out, and easy to get a copy wrong. The turn logic should read plainly, with exactly the same behaviour as today.

`doTurn` handles two sorts of timers. The double, half, overload and virus times are simply lowered each turn with `Math.Max(0, x - 1)`, and nothing happens when they reach zero. The frozen, takeover, defend and claim-block times each have consequences when they end. For these four the code uses the pattern `if (miXTime > 0 && --miXTime == 0) { ... }`. The condition does three things at once. It skips a timer that is not running, it decrements one that is, and it fires the body only on the turn the value lands on zero.

That pattern is correct, but it is awkward for several reasons. The side effect sits inside a short-circuited boolean expression. It only works because `&&` stops evaluating when the left side is false, so a reader has to spot that to know a timer at zero is not pushed to -1. The pattern is also repeated four times with four different field names, and one mismatched name in a copy would be very hard to notice.

On top of that, the end-of-timer logic lives only inside `doTurn`, mixed in with the counting. The defence restore is the clearest case. `setDefendTime` stashes the active `meDefendSabotage` into `meDefendSabotageHeld` and clears it. Its matching half, which puts the held defence back unless a new one was set meanwhile, is nested two levels deep in `doTurn`. To understand that stash-and-restore you have to read two places that are far apart.

I want two things. First, one small helper that states the countdown idiom once. Second, each "what happens when it ends" step named and placed next to the setters it belongs to, so `doTurn` reads as a list of timer ends.

The helper is a private static `runsOut(ref int riTime)`. If the timer is zero or less, it returns false and leaves the value alone. Otherwise it decrements the value and returns whether it is now zero. That is exactly what `x > 0 && --x == 0` does, with the short-circuit made explicit as an early return. Passing the timer by `ref` only works if these members are plain fields, not properties. They are assigned and pre-decremented directly in this class and follow the `mi` field convention, so they are almost certainly protected fields of the client class. Passing a base-class field by `ref` from a derived class is legal, so this should still be checked but should compile.

I considered folding the four plain timers into the same helper and ignoring its return value, but that would change behaviour. `Math.Max(0, miDoubleTime - 1)` clamps a negative value up to zero, so -3 becomes 0. `runsOut` leaves a negative value untouched, just as the current condition does for the frozen and other ending timers. The two idioms differ on negative input. Merging them would quietly change one group or the other.

I could instead give the helper a clamp, but then a negative frozen or takeover time would start being reset to zero, which the present code never does. So I leave the four `Math.Max` lines as they are; they are already clear, and they are not the awkward part. The helper is used only where the decrement-and-test pattern appears today.

The four ending steps become private methods: `endFrozen`, `endTakeover`, `endDefendTime` and `endClaimBlock`. `endTakeover` sits right after `setOwner`, since all it does is call `setOwner(meRealOwner, false)`. `endClaimBlock` sits beside `setClaimBlockTime` and resets `meClaimBlockPlayer` to `PlayerType.NONE`. `endDefendTime` follows `setDefendTime`, so the stash and the restore are now next to each other. `endFrozen` follows `setFrozenSabotage` and clears `meFrozenSabotage`.

I make these methods private rather than `public virtual`, because they are not new entry points. Nothing else in the program should trigger a timer end except the countdown itself. Keeping them private also adds nothing that other code could start to depend on. `doTurn` stays public virtual, and a subclass that overrides it keeps full control.

The order inside `doTurn` matters and must stay as it is. The plain timers come first, then frozen, takeover, defend and claim block, in that order. The takeover end can call `setOwner` with `PlayerType.NONE` when the real owner is none. That path kills the building or construction through the owner's server objects, so it has to run at the same point in the turn as before. Each `if` now reads "if this timer runs out, end it", in the same sequence, with the same bodies moved verbatim into the named methods.

Two examples check equivalence. Take a tile with `miFrozenTime` 1 and `meFrozenSabotage` set. Today, `1 > 0` holds, `--miFrozenTime` yields 0, the test is true, and the sabotage becomes `NONE`. With the helper, 1 is not `<= 0`, it is decremented to 0, `runsOut` returns true, and `endFrozen` sets the same `NONE`. Now take `miTakeoverTime` 0. Today `0 > 0` is false, the decrement never runs, and the value stays 0 with no owner change. The helper returns early on `riTime <= 0`, so it also stays 0 and `endTakeover` is not called.

A timer of 3 goes to 2 in both versions without firing. A value of -2 stays -2 in both, since neither the old condition nor the helper touches it.

The defend case deserves a closer look. Suppose `setDefendTime(2)` is called while a defence is active. That defence moves to the held slot and the live one becomes `NONE`. If `setDefendSabotage` installs a new defence during those two turns, then on the turn `miDefendTime` hits zero `endDefendTime` sees a live defence that is not `NONE`. It keeps that defence and just clears the held one, which is the same rule as the nested `if` today. Callers that set timers directly, such as `setDoubleTime(0)` or `setFrozenTime(iFrozenTime)` on a surge, see no difference. Setting a timer never fires its end, either before or after.

No comment becomes false. The summary on `doTurn` still describes what happens: a takeover gives the tile back, a defence comes back, and a freeze and a claim block are lifted. The summary on `setDefendTime` still holds, and the new methods carry short summaries saying what each timer's end does. Nothing public is renamed, and the game's call through `ForEach(pTile => pTile.doTurn())` behaves the same.

A test should pin down the countdown contract directly. A timer of 1 must end on the first turn and not again. A timer of 2 must end only on the second turn. A timer of 0 must never end and must stay 0. A negative timer must be left untouched by the ending timers, while the plain timers still clamp it to 0. For defend, one case should restore the held defence when nothing replaced it, and another should keep a newer defence set during the downtime. For takeover, a test should check that the owner goes back to the real owner on the exact turn the time reaches zero, and that the real owner is not changed.

@@ -32,9 +32,22 @@
             }
         }
 
+        /// <summary>Ends a takeover: the tile goes back to its real owner.</summary>
+        private void endTakeover()
+        {
+            setOwner(meRealOwner, false);
+        }
+
         public virtual void setFirstClaimTurn(int iTurn) { miFirstClaimTurn = iTurn; }
         public virtual void setClaimBlockPlayer(PlayerType ePlayer) { meClaimBlockPlayer = ePlayer; }
         public virtual void setClaimBlockTime(int iTime) { miClaimBlockTime = iTime; }
+
+        /// <summary>Lifts a claim block: the tile no longer blocks any player's claim.</summary>
+        private void endClaimBlock()
+        {
+            meClaimBlockPlayer = PlayerType.NONE;
+        }
+
         public virtual void setTakeoverTime(int iTime) { miTakeoverTime = iTime; }
 
         /// <summary>Raises what ePlayer sees of the tile to eVisibility (bForce: sets it even if lower).</summary>
@@ -90,6 +103,16 @@
             }
         }
 
+        /// <summary>Ends the time set by setDefendTime: the defence held back comes back, unless a new one was set meanwhile.</summary>
+        private void endDefendTime()
+        {
+            if (meDefendSabotage == SabotageType.NONE)
+            {
+                meDefendSabotage = meDefendSabotageHeld;
+            }
+            meDefendSabotageHeld = SabotageType.NONE;
+        }
+
         public virtual void setRevealDefendSabotage(bool bReveal) { mbRevealDefendSabotage = bReveal; }
         public virtual void setDoubleTime(int iTime) { miDoubleTime = iTime; }
         public virtual void setHalfTime(int iTime) { miHalfTime = iTime; }
@@ -97,6 +120,13 @@
         public virtual void setVirusTime(int iTime) { miVirusTime = iTime; }
         public virtual void setFrozenTime(int iTime) { miFrozenTime = iTime; }
         public virtual void setFrozenSabotage(SabotageType eSabotage) { meFrozenSabotage = eSabotage; }
+
+        /// <summary>Lifts a freeze: the tile no longer names the sabotage that froze it.</summary>
+        private void endFrozen()
+        {
+            meFrozenSabotage = SabotageType.NONE;
+        }
+
         public virtual void setWrongBuilding(bool bWrong) { mbWrongBuilding = bWrong; }
         public virtual void incrementSabotagedCount(SabotageType eSabotage) { maiSabotagedCount[(int)eSabotage]++; }
 
@@ -114,6 +144,20 @@
 #endregion
 
         /// <summary>
+        /// Counts a running timer down by one turn. True only on the turn it runs out;
+        /// a timer that is not running (zero or less) is left as it is.
+        /// </summary>
+        private static bool runsOut(ref int riTime)
+        {
+            if (riTime <= 0)
+            {
+                return false;
+            }
+            riTime--;
+            return (riTime == 0);
+        }
+
+        /// <summary>
         /// Counts the tile's timers down; what ends, ends: a takeover gives the tile back to its real owner,
         /// a defence taken down comes back, a freeze and a claim block are lifted.
         /// </summary>
@@ -124,25 +168,21 @@
             miOverloadTime = Math.Max(0, miOverloadTime - 1);
             miVirusTime = Math.Max(0, miVirusTime - 1);
 
-            if (miFrozenTime > 0 && --miFrozenTime == 0)
+            if (runsOut(ref miFrozenTime))
             {
-                meFrozenSabotage = SabotageType.NONE;
+                endFrozen();
             }
-            if (miTakeoverTime > 0 && --miTakeoverTime == 0)
+            if (runsOut(ref miTakeoverTime))
             {
-                setOwner(meRealOwner, false);
+                endTakeover();
             }
-            if (miDefendTime > 0 && --miDefendTime == 0)
+            if (runsOut(ref miDefendTime))
             {
-                if (meDefendSabotage == SabotageType.NONE)
-                {
-                    meDefendSabotage = meDefendSabotageHeld;
-                }
-                meDefendSabotageHeld = SabotageType.NONE;
+                endDefendTime();
             }
-            if (miClaimBlockTime > 0 && --miClaimBlockTime == 0)
+            if (runsOut(ref miClaimBlockTime))
             {
-                meClaimBlockPlayer = PlayerType.NONE;
+                endClaimBlock();
             }
         }
     }
